The "copy as" submenu in the document grid's context menu only appears when a single row is right-clicked. As soon as several rows are selected the submenu disappears, so a user who wants, say, five production documents turned into another document type has to repeat the copy five times. Document managers should be able to opt in to multi-record copying. In those managers, a multi-row selection of one document type should offer the same copy targets, and one click should copy every selected record. Managers that do not opt in must behave exactly as today.

Today AddCopyAsMenuItems returns straight away when isMultiSelect is true. Otherwise it takes Records[index] and builds a DXSubMenuItem that is enabled only when that record's type has edit permission. It then lets AddRecordCopyAsChildItems fill the submenu and adds the submenu only when it has children. Each child comes from AddCopyAsOptionItem, whose click handler asks the copier for exactly one destination document, the one built from the record it was given, and passes that document to openAction. Nothing along this path knows about a selection larger than one row. That is the gap: copying is strictly one record at a time.

Derived managers decide which copy targets exist by overriding AddRecordCopyAsChildItems. ProductionDocumentManager is one of them. Such an override may look at properties of the one record it receives before it adds items. If a multi-select menu simply called it with one record and then copied the whole selection, it could offer a target that suits the clicked record but not its neighbours. For that reason I want the behaviour to be opt-in, in the same way as AllowGroupDocumentEdit: a protected virtual AllowMultipleRecordsCopyAs that returns false in the base. A manager whose copiers work on any record of its type can override it to return true. Every other manager keeps today's single-record-only submenu, so no existing menu changes.

When the option is on and the menu is a multi-select one, the selection must share a document type. The copier is generic over TDocumentSource, and a mixed selection would hand it a record it cannot convert. The file already answers this question for print templates with SelectedRowsHaveSameDocumentType, so I reuse that rather than write a second type comparison. Then I take GetSelectedDocumentRecords and return if it is empty. From it I choose the record that AddRecordCopyAsChildItems receives as the representative. That is the clicked record when it is part of the selection, and otherwise the first selected one. The index is bounds-checked against Records.Count before I use it, because in the multi-select branch I do not want an odd index to throw where the present lines never used it.

The submenu's Enabled state changes from "the clicked record's type has edit permission" to "every covered record's type has edit permission". For one record the two are the same. For several records of one type they are also equivalent in practice. Writing it with All states the real rule, however, and does not silently lean on the same-type check.

The harder question is how AddCopyAsOptionItem learns about the other records. Its signature is protected and derived managers call it with (record, copyAsMenuItem, copier, ...), so I must not change what they pass. I considered a private field holding "the records of the menu being built". That field would outlive the menu, and a later menu could overwrite it before an earlier click ran. Instead I put the covered records into the submenu's Tag. The submenu is already passed to AddCopyAsOptionItem, and the Tag travels with exactly the menu that was built. AddCopyAsOptionItem reads the list when it builds the child item, so the click acts on the selection as it was when the menu opened. AddDeletionMenuGroup already works this way for delete and restore.

AddCopyAsOptionItem must also stay correct when a derived manager builds its own submenu and calls it directly. IncomingInvoiceGrid works with copier factories, for example, and such a submenu has no list in its Tag, or has some unrelated Tag. So I read the Tag with as. If the result is null, or it does not contain the record the caller passed, I fall back to a one-element list holding that record. That fallback keeps every current caller on exactly today's path: one copy, built from the record it passed in.

The click handler turns into a loop over those records. Each iteration creates its own AsyncCallHelper, asks the copier for the destination document of that record and, on success, hands it to openAction. The existing rule that openAction never receives a document from a failed call stays. I extend it so that a failed call also stops the remaining copies. Copies that already succeeded are opened, and later records are not attempted. Carrying on after a failure would stack further error dialogs on the user for what is probably a single underlying problem. The comment about the copier building its call only when the item is clicked is still true and stays. The failure comment is reworded to describe the stop.

Take a concrete case. In a manager that overrides AllowMultipleRecordsCopyAs to return true, the user selects three documents of one type and right-clicks one of them. With the present lines isMultiSelect is true, AddCopyAsMenuItems returns, and there is no "copy as" entry at all. With the new lines the submenu appears with the same children that a single right-click on the clicked record would produce. Its Tag holds the three records, and choosing a target makes three copier calls and opens three documents. If the second call fails, the first document is open and the third is never requested.

Now the single-row case in any manager. Before, the submenu is enabled by that record's edit permission, and a click copies that record once. After, records is a one-element list, so All gives the same Enabled value. The Tag list contains the passed record, so the click still makes exactly one copier call with that record. Managers that do not opt in also return early for multi-select exactly as before, because AllowMultipleRecordsCopyAs returns false first.

A few edge cases. If the selection is empty while isMultiSelect is true, nothing is added, which matches the current absence of the submenu. If the clicked row is not part of the selection, the first selected record becomes the representative, because the copies are made from the selection, not from the clicked row. Setting Tag on the submenu does not affect rendering. Enabled is still set on the submenu only, and children stay individually enabled as before.

Besides the code, the summaries need attention. The one on AddCopyAsMenuItems currently says the submenu is built only for a single-record menu, which becomes false when the option is on, so I rewrite it. The summary of AddRecordCopyAsChildItems gains a sentence about the representative record. The one on AddCopyAsOptionItem must say that a click copies every record kept in the submenu's Tag, or only the given record.

Tests should pin down several points. A manager without the override gets no submenu on a multi-select menu. A single-row menu still copies once, with the right record. With the override, a mixed-type selection gets no submenu. A same-type selection calls the copier once per selected record, in selection order. A failure stops the loop after opening the earlier documents. Finally, a direct call to AddCopyAsOptionItem with a submenu whose Tag is unrelated still copies just the passed record.

@@ -60,16 +60,36 @@
 
     #region Митигирование ЦА-10391, ЦА-9711
     /// <summary>
-    /// Index is a position in Records. The submenu is built only for a single-record menu and is
-    /// disabled without edit permission on the record's type, but it is still shown if children
-    /// were added; with no children it is dropped entirely.
+    /// Index is a position in Records. For a single-record menu the submenu covers the clicked
+    /// record. For a multi-select menu it is built only when the manager allows copying several
+    /// records (<see cref="AllowMultipleRecordsCopyAs"/>) and all selected rows share a document
+    /// type; it then covers the whole selection, and children are built from the clicked record when
+    /// it is selected, otherwise from the first selected one. The submenu is disabled unless every
+    /// covered record's type has edit permission, but it is still shown if children were added;
+    /// with no children it is dropped entirely. The covered records are kept in the submenu's Tag,
+    /// where AddCopyAsOptionItem picks them up.
     /// </summary>
     private void AddCopyAsMenuItems(int index, GridViewMenu menu, bool isMultiSelect) {
+      AbstractDocumentListRecord record;
+      List<AbstractDocumentListRecord> records;
       if (isMultiSelect) {
-        return;
-      }
-      var record = this.Records[index];
-      var copyAsMenuItem = new DXSubMenuItem(Brarovo.GuiCommon.Properties.Resources.MenuSubItemCopyDocumentAsText) { Enabled = record.Type.HasEditPermission() };
+        if (!AllowMultipleRecordsCopyAs() || !SelectedRowsHaveSameDocumentType()) {
+          return;
+        }
+        records = GetSelectedDocumentRecords();
+        if (records.IsEmpty()) {
+          return;
+        }
+        var clickedRecord = (index >= 0 && index < this.Records.Count) ? this.Records[index] : null;
+        record = (clickedRecord != null && records.Contains(clickedRecord)) ? clickedRecord : records[0];
+      } else {
+        record = this.Records[index];
+        records = new List<AbstractDocumentListRecord> { record };
+      }
+      var copyAsMenuItem = new DXSubMenuItem(Brarovo.GuiCommon.Properties.Resources.MenuSubItemCopyDocumentAsText) {
+        Enabled = records.All(rec => rec.Type.HasEditPermission()),
+        Tag = records
+      };
       AddRecordCopyAsChildItems(record, copyAsMenuItem);
       if (copyAsMenuItem.Items.Count > 0) {
         menu.Items.Add(copyAsMenuItem);
@@ -78,16 +98,27 @@
 
     /// <summary>
     /// The base adds no children, so AddCopyAsMenuItems drops the empty submenu unless a derived
-    /// manager adds copy targets here.
+    /// manager adds copy targets here. In a multi-select menu record is the representative of the
+    /// selection; items added through AddCopyAsOptionItem still copy every selected record.
     /// </summary>
     protected virtual void AddRecordCopyAsChildItems(AbstractDocumentListRecord record, DXSubMenuItem copyAsMenuItem) {
       // Declared for ability overwriting this method in child classes
     }
 
     /// <summary>
+    /// Copying several selected records at once is off unless a derived manager enables it. A
+    /// manager should enable it only when its copy targets suit every record of its type, since the
+    /// targets are chosen from one representative record.
+    /// </summary>
+    protected virtual bool AllowMultipleRecordsCopyAs() {
+      return false;
+    }
+
+    /// <summary>
     /// Adds one child item and returns it so the caller can adjust it. With no caption, the
     /// destination document type's name is used; with no openAction, the new document is opened
-    /// through StoreCommonInstance.
+    /// through StoreCommonInstance. A click copies every record kept in the submenu's Tag when that
+    /// list contains record, and only record otherwise; openAction runs once per copied document.
     /// </summary>
     protected DXMenuItem AddCopyAsOptionItem<TDocumentSource, TDocumentDest>
       (AbstractDocumentListRecord record, DXSubMenuItem copyAsMenuItem, IDocumentCopier<TDocumentSource, TDocumentDest> copier, 
@@ -100,18 +131,25 @@
         openAction = destDocument=>
           StoreCommonInstance.INSTANCE.OpenDocument(destDocument);
       }
+      // Read when the menu is built, so a click acts on the selection as it was when the menu opened.
+      var copyRecords = copyAsMenuItem.Tag as IList<AbstractDocumentListRecord>;
+      if (copyRecords == null || !copyRecords.Contains(record)) {
+        copyRecords = new List<AbstractDocumentListRecord> { record };
+      }
       var copyAsChildItem = new DXMenuItem(caption, (o, eventArgs) => {
         var docService = ServiceClientFactory.DocumentService;
-        AsyncCallHelper<TDocumentDest> destDocumentCallHelper = new AsyncCallHelper<TDocumentDest>();
-        // The copier builds the service call only when the item is clicked, not when the menu is
-        // built.
-        var destDocumentCallMethod = copier.GetDestinationDoc(record, docService);
-        // A failed call returns here, so openAction never receives a document from an unsuccessful
-        // copy.
-        if (!destDocumentCallHelper.Call(destDocumentCallMethod))
-          return;
-        var destDocument = destDocumentCallHelper.Value;
-        openAction(destDocument);
+        foreach (var sourceRecord in copyRecords) {
+          AsyncCallHelper<TDocumentDest> destDocumentCallHelper = new AsyncCallHelper<TDocumentDest>();
+          // The copier builds the service call only when the item is clicked, not when the menu is
+          // built.
+          var destDocumentCallMethod = copier.GetDestinationDoc(sourceRecord, docService);
+          // A failed call stops the remaining copies, so openAction never receives a document from
+          // an unsuccessful copy; documents copied before the failure stay open.
+          if (!destDocumentCallHelper.Call(destDocumentCallMethod))
+            return;
+          var destDocument = destDocumentCallHelper.Value;
+          openAction(destDocument);
+        }
       });
       copyAsMenuItem.Items.Add(copyAsChildItem);
       return copyAsChildItem;
